The chart line dialog can show a line as ticked even though it cannot be charted. SetEnabledChartLine clears and disables the lines a logger has no data for. Assigning DeviceType afterwards, or assigning it again, puts back that device's default ticks without checking whether a box is disabled. The result is a greyed-out checkbox that still carries a tick. The user can't untick it and reads it as "will be charted", but the selection properties report it as not selected. A line that has been disabled should stay unticked whatever device type is assigned later.

The DeviceType setter has three branches, one for "PDL", one for "HyDatLog" and one for everything else. Each branch sets the visibility of all six StackPanel rows and then assigns a fixed true or false to the IsChecked of all six checkboxes. None of those assignments looks at the checkbox's IsEnabled. SetEnabledChartLine is the only place that disables a box, and when it does it also sets IsChecked to false. So the two members give a consistent picture only when DeviceType runs first and SetEnabledChartLine runs second.

The main window does use that order. Still, nothing in the class enforces it. The setter's own comment says a later assignment fully replaces the earlier layout, which invites reassignment. If DeviceType is set after SetEnabledChartLine, a disabled box gets its default tick back.

Here is an example. Call SetEnabledChartLine(true, false, true, false, false, false), then set DeviceType to "PDL". Today the PDL branch sets CheckBox_Temperature.IsChecked = true while the box stays disabled. The dialog shows a greyed temperature line with a tick that the user cannot clear. IsTemperatureSelected still returns false, because its getter requires IsEnabled. The dialog therefore shows one thing and reports another. With the fix, the same sequence leaves CheckBox_Temperature unticked, and the display matches IsTemperatureSelected.

The pressure and pulse boxes remain enabled in that example, so they keep their PDL default of true, exactly as today.

One option is to make the selection getters even stricter, but they already ignore the tick, so the problem is purely what the user sees. Another option is to have SetEnabledChartLine remember its arguments and replay them from the setter. That adds state that duplicates what IsEnabled already holds. The checkbox's own IsEnabled is the record of whether a line is available, so the setter should consult it.

I plan a small private helper that takes a CheckBox and the branch's default and assigns `isChecked && checkBox.IsEnabled`. All eighteen assignments across the three branches then go through it with the same true and false values they use today. This keeps each branch's table of defaults readable and puts the rule in one place. The helper does not need instance state, so it can be static. CheckBox comes from System.Windows.Controls, which is already imported.

Edge cases. A box that was disabled and then re-enabled by a later SetEnabledChartLine(true, ...) is enabled again, so the next DeviceType assignment gives it its default tick as before. Defaults of false are unaffected, since false && anything is false. In the usual order, where DeviceType is set on a fresh window, every box is still enabled. The helper then assigns exactly the current values, so the main window's flow behaves identically. Visibility handling is untouched. Hidden rows still get their default check state, and the selection getters continue to exclude them through the Visibility test.

The comment at the top of the setter claims each branch fully replaces the earlier layout. That is no longer strictly true for disabled boxes, so it needs a clause saying a checkbox disabled by SetEnabledChartLine stays cleared. The SetEnabledChartLine summary still holds as written, including its example, so it can stay.

A test should construct the window and call SetEnabledChartLine with temperature disabled. It should then assign "PDL" and check that CheckBox_Temperature.IsChecked is false while pressure and pulse are true. A second case should assign "HyDatLog" after disabling flow and check that flow stays unticked while turbidity and conductivity are ticked. A third should confirm that the normal order gives the same states as before.

@@ -37,8 +37,9 @@
                 pDeviceType = value;
                 // The comparison ignores case, so "pdl" also matches. Each branch sets the
                 // visibility and default check state of all six rows, so a later assignment fully
-                // replaces the earlier layout. A null or unrecognized value falls through to the
-                // last branch.
+                // replaces the earlier layout, except that a checkbox disabled by
+                // SetEnabledChartLine stays cleared. A null or unrecognized value falls through
+                // to the last branch.
                 if(String.Compare(pDeviceType, @"PDL", true) == 0)
                 {
                     // Collapsed removes a row from the layout so the visible rows close up, unlike
@@ -50,12 +51,12 @@
                     StackPanel_Turbidity.Visibility = Visibility.Collapsed;
                     StackPanel_Conductivity.Visibility = Visibility.Collapsed;
 
-                    CheckBox_Preasure.IsChecked = true;
-                    CheckBox_Temperature.IsChecked = true;
-                    CheckBox_Pulse.IsChecked = true;
-                    CheckBox_Flow.IsChecked = false;
-                    CheckBox_Turbidity.IsChecked = false;
-                    CheckBox_Conductivity.IsChecked = false;
+                    ApplyDefaultCheck(CheckBox_Preasure, true);
+                    ApplyDefaultCheck(CheckBox_Temperature, true);
+                    ApplyDefaultCheck(CheckBox_Pulse, true);
+                    ApplyDefaultCheck(CheckBox_Flow, false);
+                    ApplyDefaultCheck(CheckBox_Turbidity, false);
+                    ApplyDefaultCheck(CheckBox_Conductivity, false);
 
                 }
                 else if (String.Compare(pDeviceType, @"HyDatLog", true) == 0)
@@ -67,12 +68,12 @@
                     StackPanel_Turbidity.Visibility = Visibility.Visible;
                     StackPanel_Conductivity.Visibility = Visibility.Visible;
 
-                    CheckBox_Preasure.IsChecked = true;
-                    CheckBox_Temperature.IsChecked = false;
-                    CheckBox_Pulse.IsChecked = false;
-                    CheckBox_Flow.IsChecked = true;
-                    CheckBox_Turbidity.IsChecked = true;
-                    CheckBox_Conductivity.IsChecked = true;
+                    ApplyDefaultCheck(CheckBox_Preasure, true);
+                    ApplyDefaultCheck(CheckBox_Temperature, false);
+                    ApplyDefaultCheck(CheckBox_Pulse, false);
+                    ApplyDefaultCheck(CheckBox_Flow, true);
+                    ApplyDefaultCheck(CheckBox_Turbidity, true);
+                    ApplyDefaultCheck(CheckBox_Conductivity, true);
                 }
                 else
                 {
@@ -86,14 +87,23 @@
                     StackPanel_Conductivity.Visibility = Visibility.Visible;
 
 
-                    CheckBox_Preasure.IsChecked = true;
-                    CheckBox_Temperature.IsChecked = true;
-                    CheckBox_Pulse.IsChecked = false;
-                    CheckBox_Flow.IsChecked = false;
-                    CheckBox_Turbidity.IsChecked = false;
-                    CheckBox_Conductivity.IsChecked = false;
+                    ApplyDefaultCheck(CheckBox_Preasure, true);
+                    ApplyDefaultCheck(CheckBox_Temperature, true);
+                    ApplyDefaultCheck(CheckBox_Pulse, false);
+                    ApplyDefaultCheck(CheckBox_Flow, false);
+                    ApplyDefaultCheck(CheckBox_Turbidity, false);
+                    ApplyDefaultCheck(CheckBox_Conductivity, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a device type's default check state, but leaves a checkbox disabled by
+        /// SetEnabledChartLine cleared so no greyed-out line shows a tick it cannot honour.
+        /// </summary>
+        private static void ApplyDefaultCheck(CheckBox checkBox, bool isChecked)
+        {
+            checkBox.IsChecked = isChecked && checkBox.IsEnabled;
         }
         /// <summary>
         /// A line counts as selected only when its checkbox is enabled, its row is visible and it
